A battle currently plays every frame as one update, whatever its length. After a hitch, each phase gets the whole delay at once, so units and bullets jump, and skills, movement and attacks cannot react to each other in between.

Long frames should play like a run of short ones, with staged removals, additions and the regular client updates happening along the way, even if several updates then go out in one frame. If the battle ends partway, the rest of that frame is not played. No battle time may otherwise be lost, the extra work per frame must stay bounded, and frames up to 0.05 seconds must behave as now.

Today `run` reads `Time.deltaTime` once into `_delta`, and every phase hands that value to the entities: effects, skill start, bullets, movement, attack, the general loop and skill end. Each phase runs exactly once per frame. The battle's time resolution is therefore the frame rate, and nothing in `run` limits how large a single update can be.

That is fine while frames are short. When a frame takes a quarter of a second, `affectUpdate`, `move`, `attack` and the rest each receive 0.25 in a single call. Movement completes a quarter second of travel before attack is consulted even once. Staged removals and additions are applied only at the start of the frame, so an entity that becomes disabled early in that span stays in the list until the next frame, and a staged newcomer waits just as long.

The cause is the coupling between one frame and one pass over the phases, not any particular phase. I could ask each entity to cope with a large delta, for example by subdividing its own movement, but that would not restore the interleaving between phases. Only the code that orders the phases can do that, so the split belongs in `run`.

The classic alternative is a fixed timestep with an accumulator that carries unused time into the next frame. I decide against it because it changes ordinary frames too: on a fast display some frames would run no pass at all, and others would run with a delta different from the frame's own. Whatever draws the units probably relies on positions advancing every frame, and would then need interpolation. Dividing only the long frames leaves the common case alone.

So a frame is divided into equal steps of at most 0.05 seconds, and each step does what a whole frame does now: removals, additions, the seven phases in their present order, and the broadcast timer. I pick 0.05 because it corresponds to 20 frames per second, so a battle running at 30 or 60 never divides a frame. For those frames the count is one, and dividing by one gives back exactly the frame delta, so the entities see the same numbers as today.

A frame of zero length needs care. With the time scale at zero, `Time.deltaTime` is 0, and today the phases still run once with that value. A plain ceiling would give zero steps and then a division by zero, so anything up to the limit returns one step before the ceiling is computed. A paused frame thus keeps its single pass with a delta of 0.

The work also needs an upper bound. If steps are expensive, a slow frame causes more steps, which can make the next frame slower still. I cap the count at ten. Beyond that I make the steps longer instead of discarding time, because today the whole frame delta reaches the entities and a battle that quietly loses time would be a new defect. Up to half a second the steps stay within 0.05; past that they grow. Unity's own maximum delta, about a third of a second by default, means the cap should rarely matter.

Take a frame of 0.25 with the broadcast timer at 0. Under the present lines every phase runs once with 0.25, the timer reaches 0.25, and one broadcast goes out at the end. Under the new ones there are five steps of 0.05. The timer reaches 0.2 after the fourth, a broadcast goes out there, and the fifth leaves about 0.05 on the timer. A bullet travelling at, say, 10 units per second covers 2.5 units in one call today, and 0.5 units in each of five calls afterwards.

A frame of 0.12 with the timer at 0.1 shows a less extreme case. Today it is one pass with 0.12 and a broadcast, since the timer reaches 0.22. Afterwards it is three steps of 0.04, the timer goes through 0.14 and 0.18 to 0.22, and the broadcast still falls at the end of the frame. A full second is capped at ten steps of 0.1, which sends on every second step, so up to five updates can leave in that frame.

I considered holding the broadcast back until all steps are done, to keep to one per frame. But removals now happen between steps, and the broadcast probably reports on the entities that are in the battle at that moment, so a single late one would skip over more intermediate states the longer the hitch lasts. Counting step time keeps the cadence tied to battle time, as it is over a run of short frames. The shape of what `broadcast` sends is not affected, only how often it can be called within a long frame.

The end of the battle is the other case that changes meaning. At present `isEndedGame` is asked once at the start of the frame, and the end flow follows on the next frame if the battle finishes in between. With several steps, a battle could finish in step two and keep playing through step five. I ask again before every step after the first and stop when it is over; the next frame then broadcasts and runs the end flow as before. Skipping the check on step zero means a short frame still asks only once.

The phase methods take the step's delta as a parameter, and the `_delta` field goes away. I could keep the field and overwrite it for each step, but its value would then silently mean something other than the frame's delta, and a phase gives no hint of which one it uses. With a parameter, the loop in `run` is the only place that decides the value. The opening comment also has to change, because it promises one pass per frame with the frame delta.

Callers need nothing new. `BaseBattle` constructs the loop with itself and calls `run()` without arguments, and both stay valid. What I still have to check is whether any entity reads `Time.deltaTime` on its own inside a phase: such code would count the full frame once per step. The phases already pass a delta in, so the entities probably use it, but it is worth a search before this goes in.

A test should pin the division first: 0 and 0.05 give one step, 0.12 gives three, 0.25 gives five, and one second gives ten. With a recording entity, it should check that the deltas passed to `move` add up to the frame time within rounding, and that the phase order repeats in full for each step. A battle that reports its end after the second step should receive no third one, and its end flow should run on the following call to `run`.

@@ -1,8 +1,11 @@
 /*
- * Drives a battle one Unity frame at a time. While the match runs, it first applies staged
- * removals and additions. It then walks the entity list in fixed phases (effects, skill start,
- * bullets, movement, attack, general loop, skill end), and each phase skips disabled entities and
- * uses the same frame delta. Changes and soldier positions are sent about every 0.2 seconds, and
+ * Drives a battle one Unity frame at a time. While the match runs, a frame is played in one or
+ * more equal steps, so a long frame never reaches the entities as a single undivided delta. Each
+ * step first applies staged removals and additions. It then walks the entity list in fixed phases
+ * (effects, skill start, bullets, movement, attack, general loop, skill end), and each phase skips
+ * disabled entities and uses the same step delta. If the battle ends during a step, the remaining
+ * steps of that frame are not played.
+ * Changes and soldier positions are sent about every 0.2 seconds of battle time, and
  * only when there is something to send. Once the battle reports an end, each frame sends a final
  * update and runs the battle's end flow.
  */
@@ -21,7 +24,16 @@
         /// Seconds since the last broadcast; reset to 0 at each broadcast.
         /// </summary>
         private float timeCount;
-        private float _delta;        
+        /// <summary>
+        /// Longest time in seconds that one step should cover. Frames up to this length are played
+        /// in a single step.
+        /// </summary>
+        private const float MAX_STEP_TIME = 0.05f;
+        /// <summary>
+        /// Most steps played in one frame, so that a slow frame cannot cause ever more work.
+        /// Frames too long for this many steps get longer steps; their time is not dropped.
+        /// </summary>
+        private const int MAX_STEPS_PER_FRAME = 10;
         private BaseBattle _extension;                
 
 
@@ -33,27 +45,39 @@
 
 	    public void run() {
 
-            // Captured once so every phase of this frame uses the same delta.
-            _delta = Time.deltaTime;
             if (_extension.isEndedGame())
             {
                 // Sends pending changes before the end flow so the client gets the final state.
                 broadcast();
                 _extension.runEndGameFlow();
-            } else
-            {
-                // Removals and additions happen here, before any phase iterates the entity list,
-                // so the phases never see the list change mid-loop.
+                return;
+            }
+
+            // Captured once so all steps of this frame share out the same frame time.
+            float frameDelta = Time.deltaTime;
+            int stepCount = countSteps(frameDelta);
+            // With a single step this is exactly the frame delta.
+            float stepDelta = frameDelta / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
+                // The check above covers the first step. If an earlier step ended the battle, the
+                // rest of this frame is not played and the next frame runs the end flow.
+                if (step > 0 && _extension.isEndedGame())
+                    break;
+
+                // Removals and additions happen here, before any phase of this step iterates the
+                // entity list, so the phases never see the list change mid-loop.
                 _extension.removeDisableEntities();
                 _extension.addNewEntities();
-                affectEntities();
-                startSkillsEntities();
-                bulletsEntities();
-                moveEntities();
-                attackEntities();
-                gameLoopEntities();
-                endSkillsEntities();                
-                timeCount += Time.deltaTime;
+                affectEntities(stepDelta);
+                startSkillsEntities(stepDelta);
+                bulletsEntities(stepDelta);
+                moveEntities(stepDelta);
+                attackEntities(stepDelta);
+                gameLoopEntities(stepDelta);
+                endSkillsEntities(stepDelta);
+                // Counted per step, so a long frame can broadcast more than once.
+                timeCount += stepDelta;
                 // Example: at 60 frames per second each frame adds about 0.0167, so a broadcast
                 // goes out every 12 frames; any time over 0.2 is dropped by the reset.
                 if (timeCount >= 0.2f)
@@ -62,6 +86,23 @@
                     timeCount = 0;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Number of equal steps in which a frame of the given length is played: at least one,
+        /// and never more than MAX_STEPS_PER_FRAME.
+        /// </summary>
+        private static int countSteps(float frameDelta)
+        {
+            // A frame of zero length (paused time) also gets its one step, so the phases run in
+            // every frame.
+            if (frameDelta <= MAX_STEP_TIME)
+                return 1;
+
+            // Example: a frame of 0.12 seconds gives 3 steps of 0.04, and a frame of 1 second is
+            // held to 10 steps of 0.1.
+            int steps = Mathf.CeilToInt(frameDelta / MAX_STEP_TIME);
+            return Mathf.Min(steps, MAX_STEPS_PER_FRAME);
         }
 
         private void broadcast()
@@ -135,66 +176,66 @@
             }
         }        
 
-        private void affectEntities()
-        {
-            foreach (IEntity ienity in _extension.getEntitiesIterator())
-            {
-                if (ienity.isEnable())
-                    ienity.affectUpdate(_delta);
-            }
-        }
-
-        private void bulletsEntities()
+        private void affectEntities(float stepDelta)
+        {
+            foreach (IEntity ienity in _extension.getEntitiesIterator())
+            {
+                if (ienity.isEnable())
+                    ienity.affectUpdate(stepDelta);
+            }
+        }
+
+        private void bulletsEntities(float stepDelta)
         {
             foreach (IEntity ienity in _extension.getEntitiesIterator())
             {
                 if(ienity.isEnable())
-                    ienity.bulletsUpdate(_delta);
+                    ienity.bulletsUpdate(stepDelta);
             }
         }                
 
-        private void gameLoopEntities()
+        private void gameLoopEntities(float stepDelta)
         {
             foreach (IEntity ienity in _extension.getEntitiesIterator())
             {
                 if(ienity.isEnable())
-                    ienity.gameLoop(_delta);
-            }
-        }
-
-        private void moveEntities()
-        {
-            foreach (IEntity ienity in _extension.getEntitiesIterator())
-            {
-                if (ienity.isEnable())
-                    ienity.move(_delta);
+                    ienity.gameLoop(stepDelta);
+            }
+        }
+
+        private void moveEntities(float stepDelta)
+        {
+            foreach (IEntity ienity in _extension.getEntitiesIterator())
+            {
+                if (ienity.isEnable())
+                    ienity.move(stepDelta);
             }
         }       
 
-        private void startSkillsEntities()
+        private void startSkillsEntities(float stepDelta)
         {                        
             foreach (IEntity ienity in _extension.getEntitiesIterator())
             {
                 if (ienity.isEnable())
-                    ienity.startSkills(_delta);
-            }
-        }
-
-        private void attackEntities()
-        {
-            foreach (IEntity ienity in _extension.getEntitiesIterator())
-            {
-                if (ienity.isEnable())
-                    ienity.attack(_delta);
-            }
-        }
-
-        private void endSkillsEntities()
-        {
-            foreach (IEntity ienity in _extension.getEntitiesIterator())
-            {
-                if (ienity.isEnable())
-                    ienity.endSkills(_delta);
+                    ienity.startSkills(stepDelta);
+            }
+        }
+
+        private void attackEntities(float stepDelta)
+        {
+            foreach (IEntity ienity in _extension.getEntitiesIterator())
+            {
+                if (ienity.isEnable())
+                    ienity.attack(stepDelta);
+            }
+        }
+
+        private void endSkillsEntities(float stepDelta)
+        {
+            foreach (IEntity ienity in _extension.getEntitiesIterator())
+            {
+                if (ienity.isEnable())
+                    ienity.endSkills(stepDelta);
             }
         }
     }
